Reading any auto-test setting set from the wrapper walks the whole child list of the settings node, comparing names one by one. The test view loads all thirteen sets in a row, and the settings object keeps a wrapper around for later reads, so the same list gets walked again and again. Lookups should cost roughly one pass over the children, and repeated reads should take constant time. Results must not change: null for missing sets, the first child winning among duplicate names, and the same cast errors. Children added to the tree later must still be found. One trade-off is accepted: a child that is removed, or replaced by another node with the same name, may go unnoticed until a lookup misses.

Each typed property, such as RLN, IL or POWER, calls GetSetting with a fixed name and casts the result. GetSetting runs a foreach over autoTestSettings.ChildNodes and returns the first non-null node whose Name equals the argument, or null if none does. Nothing is kept between calls. A single read costs a walk up to the matching child, and a miss costs a walk over every child.

That cost adds up because of how the wrapper is used. The automatic test view builds a wrapper and immediately reads all thirteen properties in a row to feed each test's LoadSetting. The settings object also keeps a wrapper in a public field, probably for reads during a run. Suppose the thirteen sets are the only children, in property order. Reading them one after another then costs 1 + 2 + … + 13 = 91 name comparisons, and every later read of POWER costs 13 more. The work grows with the square of the child count for a full load, even though the answer hardly ever changes.

My plan is a name index built in one pass and reused. BuildIndex walks ChildNodes once and fills a Dictionary<string, TreeNode>. It skips null nodes as the loop does today. It adds a name only if it is not already present, so the earlier child still wins among duplicates. It also skips nodes whose Name is null. Those could never match the non-null literals the properties pass, and a dictionary key cannot be null. The default string comparer is ordinal and case-sensitive, the same as the == used today, so "riso3x" still does not match RISO3x and that property comment stays true. The new index replaces childIndex only after the walk finishes. If the root is null, the walk throws NullReferenceException on the first property read, exactly as the constructor comment says.

I considered building the index once in the constructor and never touching it again. That would break freshness: children added to the tree after the wrapper exists would never be found, and the header comment promises the tree is read as it is. So GetSetting validates instead. It first tries the index and accepts a hit only if the cached node's Name still equals the requested name. On a miss or a renamed node it rebuilds the index and looks again, returning null if the name is still absent. Children added later are therefore found on their first lookup, and a renamed child is not handed out under its old name.

The remaining gap is a child that is removed, or swapped for a different node with the same name, while the wrapper lives. The index would keep returning the old node until something triggers a rebuild. Checking membership would mean walking ChildNodes again, which defeats the purpose. I only know that collection supports enumeration, so I don't want to lean on a Count or an indexer. Both callers build a fresh wrapper from the settings node, so a reload that swaps children probably comes with a new wrapper anyway; that still has to be checked. The header comment has to state this trade-off plainly instead of claiming that nothing is cached.

Casting is unchanged. GetSetting still returns object, so a child whose name matches but whose type does not still throws InvalidCastException from the property's explicit cast. A missing set costs one full pass per read, as before, plus a small dictionary allocation. That is not worse in comparisons, and it keeps misses correct when a set is added later.

Here is the same example under the new code. The first read, RLN, finds childIndex null. It builds the index in 13 iterations and returns the RLN node. The next twelve reads are hash lookups plus one name comparison each, so the full load costs 13 iterations instead of 91 comparisons. Now suppose IT is missing from a tree with 12 children. The old read of IT walked 12 nodes and returned null. The new read finds no entry, rebuilds the index over 12 nodes and returns null. The result is the same, and IT is found on the next read once it has been added.

Tests should pin down several cases. Duplicate names must return the earlier child. Null children and null names must be skipped without throwing. A missing name must return null, and the same name must be found after the child is added. Renaming a child must make it disappear under its old name. A type mismatch must still throw InvalidCastException. A null root must throw NullReferenceException on the first read, not at construction. The System.Collections.Generic import also has to be added.

@@ -1,10 +1,13 @@
 /*
  * Gives typed access to the auto-test setting sets stored as children of one TreeNode. Each
  * property passes a fixed name to GetSetting and casts the node it gets back to the matching
- * setting-set type. Nothing is cached, so every read scans the children again and reflects the
- * tree as it is at that moment. A missing child comes back as null, but a child whose name matches
- * and whose type does not makes the explicit cast throw InvalidCastException.
+ * setting-set type. The children are indexed by name in one pass and the index is reused; it is
+ * rebuilt whenever a name is not found or the indexed node no longer carries that name, so children
+ * added later still show up, but a child that is removed or swapped for another node of the same
+ * name keeps being returned until such a rebuild. A missing child comes back as null, but a child
+ * whose name matches and whose type does not makes the explicit cast throw InvalidCastException.
  */
+using System.Collections.Generic;
 using Telbetor.Common;
 using Telbetor.Settings.PAT80X.AutoTest.RISO3x;
 using Telbetor.Settings.PAT80X.AutoTest.IL;
@@ -29,6 +32,11 @@
         /// root only fails, with NullReferenceException, on the first property read.
         /// </summary>
         private TreeNode autoTestSettings;
+
+        /// <summary>
+        /// Children of autoTestSettings by name, first child winning; null until the first lookup.
+        /// </summary>
+        private Dictionary<string, TreeNode> childIndex;
         public TreeNode AutoTestSettings { get { return this.autoTestSettings; } }
 
         public AutoTestSettingsWrapper(TreeNode AutoTestSettings)
@@ -144,22 +152,43 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first child with this exact name, so with duplicate names
-        /// the earlier child wins; null entries are skipped. It returns object so each property can
-        /// cast to its own type.
+        /// Looks the name up in an index of the children built in one pass, so with duplicate names
+        /// the earlier child still wins and null entries are skipped. The index is rebuilt when the
+        /// name is missing or the indexed node has since been renamed. It returns object so each
+        /// property can cast to its own type.
         /// </summary>
         private object GetSetting(string Name)
         {
-            foreach (TreeNode node in autoTestSettings.ChildNodes)
+            TreeNode node;
+            if (childIndex != null && childIndex.TryGetValue(Name, out node) && node.Name == Name)
             {
-                if (node != null && node.Name == Name)
-                {
-                    return node;
-                }
+                return node;
+            }
+            BuildIndex();
+            if (childIndex.TryGetValue(Name, out node))
+            {
+                return node;
             }
             // Reached for an empty child list or no match; each property then returns null, so
             // callers must check before use.
             return null;
         }
+
+        /// <summary>
+        /// Single pass over the children; null nodes and nodes without a name are skipped, and only
+        /// the first node of each name is kept.
+        /// </summary>
+        private void BuildIndex()
+        {
+            Dictionary<string, TreeNode> index = new Dictionary<string, TreeNode>();
+            foreach (TreeNode node in autoTestSettings.ChildNodes)
+            {
+                if (node != null && node.Name != null && !index.ContainsKey(node.Name))
+                {
+                    index.Add(node.Name, node);
+                }
+            }
+            childIndex = index;
+        }
     }
 }
